Feeding the baby bird happens all in one frame. The total pops up and is banked as soon as the player arrives, and the bird never visibly eats. The state it leaves behind is also wrong. The animator's "IsFeeding" flag is set and never cleared, yet a new feed needs it to be false. The feed effect lingers after banking. The bank also runs on whichever nest the scene search finds first, not on this one. Feeding should take a configurable time and bank on this nest. Walking away mid-feed should drop it without banking. Either way, the bird should return cleanly to idle.

Today a feed begins and ends inside one branch of Update. When the player is within feeding range and either the timer has lapsed or Peck is pressed, TryStartFeeding sets _bFeeding, switches to _feedGfx, calls _player.StartFeeding(this) and sets the animator's "IsFeeding" to true. Update then immediately calls ShowFeedingScore and sets _feedTimer. Next it calls FindObjectOfType<Feed>().ClearList() and PlayerController.Instance.ResetCheeks(). ClearList banks the scores, clears _bFeeding, sets _feedTimer to half a second ahead and stops the player's feeding. All of that happens before the frame ends.

That leaves three concrete faults. First, nothing ever turns "IsFeeding" back to false. TryStartFeeding refuses to start when that animator bool is true, so once the first feed lands the bird probably cannot be fed again. The only other way out would be some animator logic that resets it. Second, _activeGfx is left on the feed effect after banking. _bIsExcited also keeps whatever value it had, so the effect only changes again when the player leaves the excited range. Third, the bank goes through FindObjectOfType<Feed>(). In a level with more than one nest, that can bank the food on a different nest than the one being fed. This nest's _bFeeding would then stay set and its Update would never start another feed.

What I want is a real feed sequence. The feed starts as it does now. The bird then eats for a configurable number of seconds, and only then is the total shown and the food banked, on this nest. If the player gets out of feeding range before that, the feed is dropped, the carried food stays carried and the player is released. Whichever way the feed ends, the animator leaves the feeding pose and the effect goes back to idle.

I'll drive this with a coroutine, started from TryStartFeeding right after it sets "IsFeeding", and keep its handle so it can be stopped. The coroutine counts _feedDuration down by Time.deltaTime. While LevelDirector reports IsPaused it waits without counting, the same way CoIdleChirp does. I use a do-while that yields before the first decrement. That way even a duration of zero banks one frame later rather than inside StartCoroutine. Banking inside StartCoroutine would run ClearList before the handle is stored, and the field would be left holding a finished coroutine. When the countdown ends, the coroutine clears its own handle before it does anything else. It then calls ShowFeedingScore, then ClearList on this instance, then ResetCheeks, keeping the old order where the floater sums the list before ClearList empties it. Clearing the handle first matters because ClearList ends the feed through the shared reset path. That path must not try to stop the coroutine that is currently calling it.

I also considered keeping the instant bank and simply resetting "IsFeeding" at the end of ClearList. That would fix the stuck bool but nothing else: the bird would still never visibly eat, and there would be nothing to cancel. Waiting on an animation event would tie the bank to a clip this class does not own. A plain serialized duration is what the file already does for chirp timing, so I follow that style. The field defaults to 1.5 seconds. An existing scene gets that value as soon as it loads the component, so designers only touch it if they want a different length.

All endings go through one private reset helper. It stops the stored coroutine if there is one and clears _bFeeding. It sets "IsFeeding" to false, switches the effect back to _idleGfx and clears _bIsExcited. Clearing _bIsExcited is deliberate. If the player is still inside the excited range, the next Update sees _bIsExcited false and goes through the existing branch again: it picks a random angry effect and sets "IsExcited" to true. This way the bird's look always matches the distance on the frame after a feed, and I don't need to duplicate that logic in the reset.

CancelFeeding becomes the reset helper plus a half-second hold on _feedTimer plus _player.StopFeeding(). The hold mirrors what ClearList does after banking, so a player hovering at the range edge doesn't retrigger a feed the instant they step back in. Cancel stays public and still does not tell the player anything. It now runs the reset only when a feed is actually in progress. The player probably calls it from its own stop path, and the guard keeps a call that arrives after CancelFeeding has already run from spawning the idle effect a second time. Its summary comment is rewritten, because "only clears the flag" would no longer be true. In ClearList, the bare clear of _bFeeding becomes a guarded call to the reset. Banking triggered from outside a feed therefore does not yank the effect to idle, and banking that ends a feed also stops the sequence if the player reaches ClearList first.

Update changes in two places. The feed branch now just calls TryStartFeeding. It drops the direct ShowFeedingScore, the one-second _feedTimer and the FindObjectOfType call, along with the comment explaining how the half-second value overrode the one-second one. The early return stays, so the excited check is still skipped on that frame whether or not a feed began. While _bFeeding is set, a new else branch compares distToPlayer against _feedingDistance with a strict greater-than and cancels the feed once the player is out of range. Both values are squared, as the field comment says, so the comparison is consistent with the start condition. Because MonoBehaviour Update runs before coroutines in a frame, a player who leaves range on the frame the countdown would have finished is cancelled rather than banked.

There are two edge cases the countdown has to handle. The first is the carried list emptying while the bird eats. If that happens, ClearList returns early without touching _bFeeding, which would leave the nest stuck in feeding forever. So the coroutine checks foodManager and the list count before banking, and cancels instead when there is nothing left. The second is the component being disabled mid-feed. If its GameObject is deactivated, Unity stops its coroutines, so the feed would never finish and the player would stay locked in feeding. I add an OnDisable that does nothing when no feed is running. Otherwise it drops the handle, clears the flag, resets "IsFeeding" and releases the player, with null guards because this can run during scene teardown. It deliberately spawns no particle effect, since instantiating during an unload is a bad idea. OnEnable already switches to the idle effect when the component comes back.

A worked example: _feedDuration is 1.5, _feedingDistance is 9, and the player carries items worth 20 and 15. Under the present lines, the first frame in range shows a floater of 35 and adds 35 to _playerScore and LevelDirector.runningPointsScore. CoChainAudio(35 / 10) queues three feed sounds, and "IsFeeding" stays true from then on. Under the new lines, that frame only starts the feed. For roughly 1.5 unpaused seconds the bird holds "IsFeeding" with the feed effect. Then the same 35 floater, the same 35 points and the same three sounds arrive, "IsFeeding" goes false, and the idle effect returns. If the player ends up 4 units away after one second, the squared distance is 16, which exceeds 9, so the feed is cancelled. Nothing is banked, both items remain in foodObj, and _feedTimer is pushed half a second ahead.

The numbers a caller can observe stay the same: ClearList banks exactly what it banked before, into the same fields, and LevelDirector's comparison against _nest._playerScore behaves the same once the bank lands. What changes is when the bank lands, and that it always lands on this nest. PlayerController.StartFeeding(Feed) keeps receiving this instance, and the public ClearList and Cancel keep their signatures. The file header and the _bFeeding field comment describe the old one-frame flow, so both need rewriting to describe the timed sequence and the range watch.

A test should drive Update with a stubbed player inside feeding range and pin several things. The score must not change before _feedDuration has elapsed, and it must change by exactly the carried total after. "IsFeeding" must read false once banking completes. Moving the player beyond the feeding distance mid-feed must leave the list intact and _playerScore unchanged. A second feed must be possible once the player picks up more food, which is the regression the stuck animator bool caused. Finally, with two nests in the scene, feeding one must bank only on that one.

@@ -2,9 +2,11 @@
  * Drives the baby bird that the player feeds. Each frame, Update measures the squared distance to
  * the player and switches between idle and angry particle effects as the player comes near. When
  * the player is within feeding range and either the feed timer has lapsed or Peck is pressed,
- * Update starts a feed: it shows the carried food's total as a floater, then ClearList banks the
- * scores, empties the food list and releases the player. While _bFeeding is set, Update skips all
- * of this, so a feed cannot restart mid-way. OnEnable starts a coroutine that plays idle chirps.
+ * Update starts a feed: the bird eats for _feedDuration seconds, then shows the carried food's
+ * total as a floater and ClearList banks the scores, empties the food list and releases the
+ * player. While _bFeeding is set, Update only watches the distance and cancels the feed, banking
+ * nothing, if the player leaves feeding range. Ending a feed either way returns the animator and
+ * effects to idle. OnEnable starts a coroutine that plays idle chirps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private float _excitedDistance;
     [SerializeField]
     private float _feedingDistance;
+    /// <summary>
+    /// Seconds the bird eats before the carried food is banked; the countdown holds while the
+    /// game is paused, and even at zero the bank waits one frame.
+    /// </summary>
+    [SerializeField]
+    private float _feedDuration = 1.5f;
     [SerializeField]
     private Animator _babyBirdAnimator;
     [SerializeField]
@@ -78,10 +86,16 @@
     /// </summary>
     private bool _bIsExcited;
     /// <summary>
-    /// Set by TryStartFeeding and cleared by ClearList, Cancel or CancelFeeding; while it is set,
-    /// Update does nothing past the distance check.
+    /// Set by TryStartFeeding and cleared when the feed ends, through ClearList, Cancel,
+    /// CancelFeeding or OnDisable; while it is set, Update only checks whether the player has left
+    /// feeding range.
     /// </summary>
     private bool _bFeeding;
+
+    /// <summary>
+    /// The running eating sequence, kept so a cancelled feed can stop it before it banks.
+    /// </summary>
+    private Coroutine _feedRoutine;
 
     public Animator BabyBird => _babyBirdAnimator;
 
@@ -103,6 +117,24 @@
 
         StartCoroutine(CoIdleChirp());
         SwitchGfx(_idleGfx);
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the component is disabled, so a feed in progress would never
+    /// finish; drop it without banking and release the player. No effect is spawned here, as this
+    /// can run while the scene is being torn down.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_bFeeding)
+            return;
+
+        _feedRoutine = null;
+        _bFeeding = false;
+        if (_babyBirdAnimator)
+            _babyBirdAnimator.SetBool("IsFeeding", false);
+        if (_player)
+            _player.StopFeeding();
     }
 
     /// <summary>
@@ -156,11 +188,14 @@
     }
 
     /// <summary>
-    /// Only clears the flag; unlike CancelFeeding, it does not tell the player to stop feeding.
+    /// Ends a feed in progress without banking, returning the bird to its idle state; unlike
+    /// CancelFeeding, it does not tell the player to stop feeding. Does nothing when no feed is
+    /// running.
     /// </summary>
     public void Cancel()
     {
-        _bFeeding = false;
+        if (_bFeeding)
+            EndFeeding();
     }
 
     // Feeding
@@ -179,16 +214,76 @@
             _player.StartFeeding(this);
             _babyBirdAnimator.SetBool("IsExcited", false);
             _babyBirdAnimator.SetBool("IsFeeding", true);
+            _feedRoutine = StartCoroutine(CoFeed());
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Drops the feed without banking, holds off automatic feeding for half a second and
+    /// releases the player.
+    /// </summary>
     private void CancelFeeding()
     {
+        EndFeeding();
+        _feedTimer = Time.time + 0.5f;
+        _player.StopFeeding();
+    }
+
+    /// <summary>
+    /// Stops a running eating sequence and takes the bird out of the feeding pose with the idle
+    /// effect. _bIsExcited is cleared so the next Update re-enters the excited state if the
+    /// player is still close.
+    /// </summary>
+    private void EndFeeding()
+    {
+        if (_feedRoutine != null)
+        {
+            StopCoroutine(_feedRoutine);
+            _feedRoutine = null;
+        }
+
         _bFeeding = false;
-        _player.StopFeeding();
+        _babyBirdAnimator.SetBool("IsFeeding", false);
+        SwitchGfx(_idleGfx);
+        _bIsExcited = false;
+    }
+
+    /// <summary>
+    /// Lets the bird eat for _feedDuration seconds, holding the countdown while the game is
+    /// paused, then shows the carried total and banks it on this nest. Update cancels the feed
+    /// if the player leaves feeding range first, in which case nothing is banked.
+    /// </summary>
+    private IEnumerator CoFeed()
+    {
+        var remaining = _feedDuration;
+        do
+        {
+            yield return null;
+
+            while (LevelDirector.Instance && LevelDirector.Instance.IsPaused)
+                yield return null;
+
+            remaining -= Time.deltaTime;
+        } while (remaining > 0);
+
+        // Cleared first so ending the feed below does not try to stop this coroutine.
+        _feedRoutine = null;
+
+        // The carried food can be dropped while the bird eats; with nothing left, ClearList would
+        // return without ending the feed, so end it here instead.
+        if (!foodManager || foodManager.foodObj.Count == 0)
+        {
+            CancelFeeding();
+            yield break;
+        }
+
+        // Must run before ClearList, which empties the list this sums.
+        ShowFeedingScore();
+        ClearList();
+        PlayerController.Instance.ResetCheeks();
     }
 
     IEnumerator CoChainAudio(int count)
@@ -202,8 +297,9 @@
 
     /// <summary>
     /// Banks every carried item's scoreValue into _playerScore and
-    /// LevelDirector.runningPointsScore, then empties the list and resets feeding state. On an
-    /// empty list it returns at once, leaving _bFeeding and the player untouched.
+    /// LevelDirector.runningPointsScore, then empties the list and resets feeding state, ending
+    /// any eating sequence still running. On an empty list it returns at once, leaving _bFeeding
+    /// and the player untouched.
     /// </summary>
     public void ClearList()
     {
@@ -234,7 +330,8 @@
 
         _gameCanvas.SetCurrentScore(_playerScore);
 
-        _bFeeding = false;
+        if (_bFeeding)
+            EndFeeding();
         // Holds off automatic feeding for half a second after banking.
         _feedTimer = Time.time + 0.5f;
         _player.StopFeeding();
@@ -255,18 +352,9 @@
             {
                 if (distToPlayer <= _feedingDistance)
                 {
-                    if (TryStartFeeding())
-                    {
-                        // Must run before ClearList, which empties the list this sums.
-                        ShowFeedingScore();
-                        _feedTimer = Time.time + 1;
-
-                        // Runs ClearList on the Feed found in the scene; when that is this one,
-                        // its 0.5 s delay replaces the 1 s set just above.
-                        FindObjectOfType<Feed>().ClearList();
-
-                        PlayerController.Instance.ResetCheeks();
-                    }
+                    // Starts the eating sequence; the food is banked on this nest when it
+                    // completes.
+                    TryStartFeeding();
 
                     // Inside feeding range, with the timer lapsed or Peck pressed, the excited
                     // check below is skipped for this frame whether or not a feed started.
@@ -295,6 +383,12 @@
                 }
             }
         }
+        else if (distToPlayer > _feedingDistance)
+        {
+            // The player got out of feeding range before the bird finished eating: drop the
+            // feed without banking so the food stays carried.
+            CancelFeeding();
+        }
     }
 
     /// <summary>
